The canvas items query always returns the model objects behind the visible items on every canvas pane of a workspace. A caller that wants a single pane, or the hidden items too, has no way to ask. Please accept two optional parameters, `canvasPaneId` and `includeHidden`, usable alone or together. Left out or blank, they change nothing about today's result. A pane that does not exist or belongs to another workspace gives an empty page. An `includeHidden` value that is not true or false is an argument error, and so is giving either parameter twice an error.

The query answers exactly one question today. The Cypher statement starts at the workspace node, goes through any node that matches `(n1:CanvasPane)`, then to an item whose visibility flag equals `$p1`, which is bound to true, and returns the model object `n3`. The only thing a caller supplies to that statement is the workspace id, bound as `$p0`. Which pane and which visibility are fixed in the text of the statement.

That is awkward for two ordinary needs. Someone working on one canvas pane gets the objects of all panes, and the results are the `n3` objects alone, so nothing in the returned rows says which pane an object came through. Someone who wants to list hidden items, for instance to offer showing them again, cannot get them at all. Neither can be repaired after the fact by filtering the page, because the pane and the flag live on `n1` and `n2`, which the statement does not return.

So the narrowing has to happen inside the pattern. The strategy already takes a collection of named parameters, which is the natural place for options: two more names that may be absent. I leave the constructor alone, since I know the provider tests build this strategy through it, and `Execute` keeps its signature.

For the pane, I add a property map to `n1`, with the key name taken from `TypeSystem.GetObjectKeyName(typeOfCanvasPane)` and the value bound as `$p3`. I do not write a literal key name, because the neighbouring names all come from `TypeSystem` and the statement should keep following the mapping. I expect `CanvasPane` to be a keyed type as the workspace is, but that still has to be checked against the model. I ask for its key name only when a pane was requested, so the default path does not depend on that answer.

The pane stays tied to the workspace node by the relationship already in the pattern. A pane id from a different workspace therefore matches nothing, rather than leaking that pane's objects into the result. The same goes for text that is no pane's id. Both end as an empty page, in line with the documented treatment of a workspace id that matches nothing, so I do not need a separate lookup or a GUID check for the pane.

For hidden items, I considered comparing the flag with both true and false. There is even a `$p2` bound to false that the statement never refers to. But that would still skip an item on which the flag was never stored, and a caller who asks for hidden items as well wants everything on the pane. Dropping the visibility condition from `n2` says that directly. The `Deleted` checks on `n2` and `n3` remain in both cases: hidden is not the same as deleted.

The default must stay the same down to the statement text. Without either option the patterns are `(n1:CanvasPane)` and `n2` with its visibility map, and the bound values are still `p0`, `p1` and `p2`. I keep the unused `p2` for that reason, since a test with a fake driver could be comparing the bound parameters. `p3` is bound only when a pane is given. When hidden items are included `p1` is bound but not referenced, which is harmless in the same way `p2` already is.

Take a workspace with pane A and pane B. A has a visible item for object X and a hidden item for object Y; B has a visible item for X. Today the result is X twice, with a total of 2, because an object comes back once per match. Passing `canvasPaneId` for A makes no difference at present, as that name is never read. Afterwards, the same call gives X once, with a total of 1.

On the same data, `includeHidden` set to `true` gives X, Y and X, in whatever order the database yields them, with a total of 3. Both options together give X and Y, a total of 2. With no options it is still X twice. I deliberately leave the repetition in place: collapsing duplicates would alter what current callers receive, and it is a separate question from which items are considered.

Blank values need a decision. A client with no pane selected may well send an empty `canvasPaneId`, and matching a pane on an empty key would return a puzzling empty page. I treat missing and blank alike as not supplied, for both options. For `canvasPaneId` that means the whole workspace, and for `includeHidden` it means visible items only.

A malformed flag is different from an unknown id. With `includeHidden` set to `yes`, `bool.TryParse` fails, and falling back to false would silently leave out the very items the caller asked for. I raise an `ArgumentException` that names the parameter, the same exception type used when the workspace id is missing. `TRUE` and `true` both parse, so casing of the value is not an issue. I read the options right after the workspace id check, before any context is opened, so a bad flag fails the same way whether or not the workspace exists.

If a name is given twice, `SingleOrDefault` throws, and I keep that for the optional ones too, since choosing one of two pane ids would be a guess. Names are compared exactly. I expose both as public constants on the class so that callers need not retype them. They might belong beside `WellKnownParameters.WorkspaceId` eventually, but that is a shared type, and this strategy can own the names of its own options. The camel case spelling should be compared with the one used there.

Several comments become untrue and need to move with the behaviour. The header speaks only of visible model objects, the summary of `Execute` mentions only the workspace id, the pattern comment describes a fixed visibility test, and the closing comment gives a missing workspace as the one stated reason for an empty page.

Tests should pin the default first: same statement text, and exactly `p0` to `p2` bound. Then each option alone and both together, checking the `n1` and `n2` patterns and that `p3` carries the pane id. Beyond that, a blank value for each should match the default, `includeHidden` set to `yes` should raise the argument error, and a repeated `canvasPaneId` should throw. Against a real graph, the case worth having is a pane from another workspace giving an empty page.

@@ -1,5 +1,7 @@
 /*
- * Answers a named query for the visible model objects placed on a workspace's canvases. It first
+ * Answers a named query for the model objects placed on a workspace's canvases. By default these
+ * are the objects behind visible items on any canvas pane; optional parameters limit the query to
+ * one pane and include hidden items. It first
  * looks up the workspace by its id parameter through a read-only workspace context. Then, with a
  * separate read-only platform context, it runs a Cypher statement over the Neo4j graph from the
  * workspace node, through its canvas panes and their items, to each item's model object. When the
@@ -26,6 +28,16 @@
 {
     public class AllCanvasItemsQueryStrategy : IQueryStrategy
     {
+        /// <summary>
+        /// Name of the optional parameter that limits the result to the items of one canvas pane.
+        /// </summary>
+        public const string CanvasPaneIdParameterName = "canvasPaneId";
+
+        /// <summary>
+        /// Name of the optional true/false parameter that adds hidden items to the visible ones.
+        /// </summary>
+        public const string IncludeHiddenParameterName = "includeHidden";
+
         private readonly IGenericProvider<IExtendedObjectVisitor> extendedObjectVisitorProvider;
         private readonly IContextProvider<IPlatformContext> platformContextProvider;
         private readonly IContextProvider<IWorkspaceContext> workspaceContextProvider;
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// An id that is not a GUID, or that matches no workspace, is not an error: the result is
-        /// an empty page.
+        /// an empty page. The same holds for a canvas pane id that matches no pane of the
+        /// workspace. Without the optional parameters, the visible items of all panes are used.
         /// </summary>
         public IPagedResult Execute(ICollection<INamedParameter> parameters)
         {
@@ -59,6 +72,11 @@
             {
                 throw new ArgumentException("Exepcted the " + WellKnownParameters.WorkspaceId + " parameter.");
             }
+
+            // Read before any context is opened, so a malformed option fails regardless of whether
+            // the workspace exists.
+            var canvasPaneId = GetOptionalValue(parameters, CanvasPaneIdParameterName);
+            var includeHidden = GetOptionalFlag(parameters, IncludeHiddenParameterName);
 
             // Step 1: retrive workspace
             Workspace? workspace = null;
@@ -92,27 +110,45 @@
                     var canvasItemsNavigationName = TypeSystem.GetRelationshipName(typeOfCanvasPane.GetProperty(nameof(CanvasPane.Items)));
                     var modelObjectNavigationName = TypeSystem.GetRelationshipName(typeof(CanvasItemBase).GetProperty(nameof(CanvasItemBase.ModelObject)));
                     var isVisibleName = TypeSystem.GetPersistedPropertyName(typeof(CanvasItemBase).GetProperty(nameof(CanvasItemBase.IsVisible)));
-                    // Pattern: workspace node n0 keyed by $p0, a CanvasPane n1 pointing to it, an
-                    // item n2 reached from n1 whose visibility flag equals $p1 (true), and n2's
+                    var canvasPanePattern = "(n1:CanvasPane)";
+                    var canvasItemPattern = "(n2 {" + $"{isVisibleName}: $p1" + "})";
+                    var statementParameters = new Dictionary<string, object>()
+                    {
+                        { "p0", workspaceId.Value.ConvertToNeo4jValue_Raw() },
+                        { "p1", true.ConvertToNeo4jValue_Raw() },
+                        { "p2", false.ConvertToNeo4jValue_Raw() },
+                    };
+
+                    if (canvasPaneId != null)
+                    {
+                        var canvasPaneIdName = TypeSystem.GetObjectKeyName(typeOfCanvasPane);
+                        canvasPanePattern = "(n1:CanvasPane {" + canvasPaneIdName + ": $p3})";
+                        statementParameters.Add("p3", canvasPaneId.ConvertToNeo4jValue_Raw());
+                    }
+
+                    if (includeHidden)
+                    {
+                        // No condition at all, so items that never had the flag stored match too.
+                        canvasItemPattern = "(n2)";
+                    }
+
+                    // Pattern: workspace node n0 keyed by $p0, a CanvasPane n1 pointing to it (only
+                    // the one keyed by $p3 if a pane was given), an item n2 reached from n1 whose
+                    // visibility flag equals $p1 (true) unless hidden items are included, and n2's
                     // model object n3; matches where n2 or n3 carries the Deleted label are
                     // dropped, and only n3 is returned, so an object reached through several
-                    // visible items appears once per match.
+                    // matching items appears once per match.
                     var cypherStatement = new CypherStatement()
                     {
                         Statement = "MATCH (n0:IKeyedObjectBase" + " {" + workspaceIdName + ": $p0})" +
                             $"<-[:{workspaceNavigationName}]-" + // from workspaceNavigationName
-                            "(n1:CanvasPane)" +
+                            canvasPanePattern +
                             $"-[:{canvasItemsNavigationName}]->" + // canvasItemsNavigationName
-                            $"(n2 " + "{" + $"{isVisibleName}: $p1" + "})" +
+                            canvasItemPattern +
                             $"-[:{modelObjectNavigationName}]->" + // modelObjectNavigationName
                             $"(n3)" +
                             " WHERE NOT n2:Deleted AND NOT n3:Deleted RETURN n3",
-                        Parameters = new Dictionary<string, object>()
-                        {
-                            { "p0", workspaceId.Value.ConvertToNeo4jValue_Raw() },
-                            { "p1", true.ConvertToNeo4jValue_Raw() },
-                            { "p2", false.ConvertToNeo4jValue_Raw() },
-                        }
+                        Parameters = statementParameters
                     };
 
                     var query = new Neo4jCypherQuery<IKeyedObjectBase>(context as Neo4jContext, cypherStatement);
@@ -146,8 +182,8 @@
                 }
             }
 
-            // All matches go into page zero with total and page count equal; with no workspace
-            // this is an empty page.
+            // All matches go into page zero with total and page count equal; with no workspace, or
+            // a canvas pane id that is not one of its panes, this is an empty page.
             return new PagedResult()
             {
                 TotalCount = items.Count,
@@ -156,5 +192,36 @@
                 Results = items
             };
         }
+
+        /// <summary>
+        /// Reads a parameter that may be left out. A missing parameter and a blank value both
+        /// yield null; two parameters with the same name throw, as they do for the workspace id.
+        /// </summary>
+        private static string? GetOptionalValue(ICollection<INamedParameter> parameters, string name)
+        {
+            var value = parameters.Where(item => item.Name == name).SingleOrDefault()?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads an optional true/false parameter, which is false when missing or blank.
+        /// </summary>
+        private static bool GetOptionalFlag(ICollection<INamedParameter> parameters, string name)
+        {
+            var value = GetOptionalValue(parameters, name);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out bool flag))
+            {
+                throw new ArgumentException("Expected the " + name + " parameter to be true or false.");
+            }
+
+            return flag;
+        }
     }
 }
